Stopping the cmdlet while images are downloading is handled badly. A cancelled download is treated as finished or failed, so the user sees "Download complete." followed by a checksum or download error for something they stopped themselves. The same image is also counted as complete twice. Separately, if a finished file cannot be read for its checksum check, that image is never counted at all and the cmdlet can wait forever.

A stopped download should leave no partial file, produce no error and show as stopped. An unreadable file should give an ordinary error. In these cases each image must count exactly once.

The cmdlet depends on a simple bargain: WaitTasks blocks until one completion per image has been signalled. Each started download takes one number from downloadCount, so each must produce exactly one WriteUcsComplete. Two outcomes break this today, one by signalling too often and the other by not signalling at all.

The first is a stop request. The stopWcCallback delegate calls wc.CancelAsync() and then WriteUcsComplete(task). Cancelling a WebClient does not silence it, though: DownloadFileCompleted is still raised, with e.Cancelled set. The handler never looks at that property. It unregisters the callback, writes a "Download complete." progress record and moves on to the error test. If e.Error is set, it writes an error string, deletes the file and completes. If e.Error is null, it hashes whatever reached the disk and completes after that. Both routes signal a second time for an image the callback has already signalled.

Take two images in flight when the user presses Ctrl+C. The callbacks signal twice and the two handlers signal twice more, so there are four completions for two images. Since the task is shared, both signals for the first image can arrive before the second has been dealt with, and the wait can end while that second handler is still working on its file. With the new lines the callbacks signal nothing and each handler signals once, which gives two.

The messages are wrong as well. Suppose the stop lands before any bytes arrive, the event carries no error and the local file is empty. Its MD5 is d41d8cd98f00b204e9800998ecf8427e, so against a reference of 0123456789abcdef0123456789abcdef the user is told that the computed checksum does not match. That reads like a corrupt firmware image when it is only the result of their own stop. Under the new lines the same input closes the progress bar with "Download stopped.", deletes the empty file and writes no error.

I want the handler to be the only place that signals for a started download. The alternative is to keep the signal in the callback and have the handler skip it when e.Cancelled is true. That leaves a gap: a stop can run the callback just as the download finishes normally, and the handler then sees an uncancelled event and signals as well. Closing that gap needs a shared once-only guard. Signalling only from the handler avoids it, and it also means the partial file is gone before the image counts as done. The cost is that a stop now waits for the cancelled client to raise its event, which should be quick because the request is aborted.

Moving the signal exposes a narrow window. The callback is registered before DownloadFileAsync is called, so a stop can arrive when there is nothing to cancel yet. Today the callback at least signals in that case; without its signal, the download would start and the cmdlet would sit through all of it. I therefore record the request in a local stopRequested and check it right after the start, cancelling again if it is set. If the stop comes later, the callback cancels the running client directly, and a repeated CancelAsync does no harm. Registering after the start instead would be worse, because a fast download could unregister the callback before it was ever added.

The cancelled test has to come before the e.Error test, since an aborted request may carry both. One consequence is that a stop landing right at the end of a transfer can discard a file that was in fact whole. I accept that, because the file has not been verified at that point and fetching it again is safe.

The second broken outcome is in the checksum step. Opening localFile can throw, for instance when another process holds it exclusively, and so can deleting it after a mismatch. Nothing in the handler catches this, so the exception escapes from the event callback and the WriteUcsComplete below is never reached. At best the wait never ends, and an unhandled exception on a pool thread can take the whole host down. I wrap the check in a try and report the failure through WriteUcsErrorString, after which control reaches the existing completion. For a locked C:\img\fw.iso, the user now gets an error naming that file and the system's reason. I leave the file in place then, since nothing has shown it to be bad.

The plain File.Delete in the download error branch stays as it is, and the stopped branch follows the same pattern. A delete that fails in either would still escape; I regard that as a separate and less likely problem. Successful downloads, failed downloads and checksum mismatches keep their present messages.

A test should stop a slow download midway and check for one completion, no error and no leftover file. Another should stop two at once and count two completions. A third should hold the finished file open exclusively during verification and check that one error appears and the cmdlet returns. The stop between registration and start is hard to time reliably, so that one probably has to be checked by reading.

@@ -5,7 +5,8 @@
  * a matching hash, deletes files whose hash differs, and starts one asynchronous WebClient
  * download for each image that remains. Completion handlers recheck the hash, report errors and
  * signal the shared task, while WaitTasks blocks until one completion per image has been
- * signalled. A stop request cancels downloads still in flight through StopProcessingCallbacks.
+ * signalled. A stop request cancels downloads still in flight through StopProcessingCallbacks, and
+ * their completion handlers then delete the partial files and signal the task.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +132,14 @@
                 // progress id, and the count WaitTasks waits for grows by one.
                 int activityId = downloadCount++;
                 // Registered just before the download starts and removed in the completion
-                // handler, so a stop request only cancels clients that are still running, and also
-                // completes the task on their behalf.
+                // handler, so a stop request only cancels clients that are still running. The task
+                // is not completed here, because a cancelled client still raises its completion
+                // event and the handler signals from there.
+                bool stopRequested = false;
                 InterruptCallbacks stopWcCallback = delegate
                 {
+                    stopRequested = true;
                     wc.CancelAsync();
-                    WriteUcsComplete(task);
                 };               
 
                 wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(
@@ -155,11 +158,21 @@
                     delegate(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
                     {
                         // Unregistered first so a stop arriving after this download finished does
-                        // not cancel it or complete the task a second time.
+                        // not try to cancel it.
                         StopProcessingCallbacks -= stopWcCallback;
-                        ProgressRecord pr = new ProgressRecord(activityId, System.IO.Path.GetFileName(image.url), string.Format("Download complete."));
+                        ProgressRecord pr = new ProgressRecord(activityId, System.IO.Path.GetFileName(image.url),
+                            e.Cancelled ? "Download stopped." : "Download complete.");
                         pr.RecordType = ProgressRecordType.Completed;
                         WriteUcsProgress(task, pr);
+                        // A stopped download is tested for before e.Error, which may be set as well.
+                        // The partial file is deleted without an error or a checksum check.
+                        if (e.Cancelled)
+                        {
+                            File.Delete(localFile);
+                            WriteUcsComplete(task);
+                            return;
+                        }
+
                         // On error the inner exception's message is preferred when present. The
                         // partial file is deleted and the task completed, and the return skips the
                         // checksum check.
@@ -175,19 +188,28 @@
 
                         // The downloaded file is hashed the same way as the pre-check. On a
                         // mismatch it is deleted and an error written, but the task is still
-                        // completed below.
-                        using (Stream localstream = new FileStream(localFile, FileMode.Open, FileAccess.Read))
-                        {
-                            string localmd5chksum = string.Join("", Array.ConvertAll(new MD5CryptoServiceProvider().ComputeHash(localstream), b => b.ToString("x2")));
-                            localstream.Close();
-
-                            if (StringComparer.OrdinalIgnoreCase.Compare(localmd5chksum, image.ChecksumMd5) != 0)
+                        // completed below. An exception is reported rather than let out, since it
+                        // would skip the completion that WaitTasks counts.
+                        try
+                        {
+                            using (Stream localstream = new FileStream(localFile, FileMode.Open, FileAccess.Read))
                             {
-                                WriteUcsErrorString(task, null, string.Format(
-                                    "Computed checksum {0} does not match reference checksum {1}. Deleting file {2}.",
-                                    localmd5chksum, image.ChecksumMd5, localFile));
-                                File.Delete(localFile);
+                                string localmd5chksum = string.Join("", Array.ConvertAll(new MD5CryptoServiceProvider().ComputeHash(localstream), b => b.ToString("x2")));
+                                localstream.Close();
+
+                                if (StringComparer.OrdinalIgnoreCase.Compare(localmd5chksum, image.ChecksumMd5) != 0)
+                                {
+                                    WriteUcsErrorString(task, null, string.Format(
+                                        "Computed checksum {0} does not match reference checksum {1}. Deleting file {2}.",
+                                        localmd5chksum, image.ChecksumMd5, localFile));
+                                    File.Delete(localFile);
+                                }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteUcsErrorString(task, null, string.Format(
+                                "Checksum verification of file {0} did not finish. {1}", localFile, ex.Message));
                         }
                         WriteUcsComplete(task);
                     });
@@ -195,6 +217,12 @@
                 WriteVerbose("Downloading " + image.url);
                 StopProcessingCallbacks += stopWcCallback;
                 wc.DownloadFileAsync(new Uri(image.url), localFile);
+                // A stop that came after the callback was registered but before the download
+                // started had nothing to cancel yet, so it is honoured here.
+                if (stopRequested)
+                {
+                    wc.CancelAsync();
+                }
             }
 
             // For example, three images with one already present and two downloaded give
